When a login is redirected, the connection wrapper follows only the first redirect. If the new endpoint redirects again, the login fails with the redirect exception, even though that exception says where to go next. A login should follow a chain of redirects through to the server that accepts it. The number followed must stay bounded, so that servers redirecting to each other cannot keep a login going forever.

Bg calls the current connection's Bg and catches KWq. The handler detaches and closes the old connection, takes the new endpoint from the exception, builds a fresh KCO, makes it current and calls connection.Bg() again. That last call sits inside the catch block, where no handler covers it, so a second KWq goes straight to the caller. The comment on the method says as much. The second exception carries the same kind of endpoint values as the first, so the wrapper has what it needs to continue and simply stops one step in.

The handler already does everything one redirect requires, and it leaves the object ready for another: connection is again a KCO, so the cast at the top of the handler holds the next time, and properties is overwritten in place. What is missing is a way to re-enter the handler with a count. I move the body into a private Connect that takes the number of redirects still allowed, have Bg start it with the limit, and replace the final connection.Bg() with a call to Connect with one fewer. A loop around the try would also work, but it would re-indent the whole handler for the same behaviour, and the retry already runs inside the catch block today. With a small bound, the nesting is harmless.

The bound is a private constant of five. I don't make it a setting, because nothing so far needs to vary it. When nothing is left, the handler rethrows before it touches the connection or the properties. The caller then still gets a KWq, and the last connection stays attached and current, which is also the state a second KWq leaves behind today.

Take a server A that redirects to B, which redirects to C, which accepts. At present Bg tries A, then B, and B's KWq escapes. With the change, Connect runs with 5, then 4, then 3, and the third attempt succeeds on C. If A and B redirect to each other endlessly, the present code gives up after two attempts. The new code makes six, and the sixth KWq reaches the caller because redirectsLeft is 0. A login with no redirect, or with just one, makes the same calls as before.

KCm calls Bg on this class with no arguments, and that still compiles. The visible differences for it are that a second redirect no longer surfaces as an exception, and that an endless chain takes longer to fail. The class comment says Bg is retried once and the method comment says the second KWq is not caught; both become false and need rewording. Tests should pin down a chain of two redirects that ends in success, exactly five followed, and a sixth KWq reaching the caller with the last connection not closed.

@@ -1,8 +1,9 @@
 /*
- * Wraps a KCO and retries Bg once against a new endpoint when the login raises KWq. Each KCO it
- * builds gets the same callbacks, a KdH login handler and the settings, and registers this object
- * as its listener. A connection event therefore reaches the outer dd set through H, via Yl. Every
- * other call is forwarded to the current connection.
+ * Wraps a KCO and retries Bg against the new endpoint each time the login raises KWq, up to
+ * MaxRedirects times per call. Each KCO it builds gets the same callbacks, a KdH login handler
+ * and the settings, and registers this object as its listener. A connection event therefore
+ * reaches the outer dd set through H, via Yl. Every other call is forwarded to the current
+ * connection.
  */
 namespace ruo240C
 {
@@ -31,12 +32,18 @@
             created.A(this);
             connection = created;
         }
+        private const int MaxRedirects = 5;
         /// <summary>
         /// On KWq the old connection is detached from this listener and closed. Properties d, o and
         /// x are then overwritten in place from the exception's values, so the shared KxE keeps the
-        /// new endpoint. A KWq from the second Bg is not caught and reaches the caller.
+        /// new endpoint. At most MaxRedirects redirects are followed in one call. The KWq after
+        /// that reaches the caller, and the connection that raised it stays current and attached.
         /// </summary>
         public void Bg()
+        {
+            Connect(MaxRedirects);
+        }
+        private void Connect(int redirectsLeft)
         {
             try
             {
@@ -44,6 +51,10 @@
             }
             catch (KWq redirect)
             {
+                if (redirectsLeft == 0)
+                {
+                    throw;
+                }
                 ((KCO)connection).A(null);
                 connection.BV();
                 properties.d = redirect.j();
@@ -55,7 +66,7 @@
                 created.S(settings);
                 created.A(this);
                 connection = created;
-                connection.Bg();
+                Connect(redirectsLeft - 1);
             }
         }
         /// <summary>
